A labor entry carries a start and an end time but gives no safe way to learn how long the work took. Subtracting them yields nonsense when one is unset or they are reversed. Consumers need the time spent, or a clear "unknown", with the serialized result unchanged.

A labor record holds _startDateTime and _endDateTime, and both start at DateTime.MinValue. The EndDateTime setter stores whatever it is given, and the comment on the fields already warns that a duration worked out from them can be negative or span the whole calendar. So the record knows about the trap, yet leaves every reader to remember it and write the same checks.

I put the calculation on the labor record, since that is where the meaning of the unset marker is defined. It returns a nullable TimeSpan: null says the duration is unknown, whereas TimeSpan.Zero would be confused with an entry that starts and ends at the same moment. Rejecting bad values in the setters is the other obvious route, but the two times are assigned one after the other, so a check there would depend on assignment order and could break code that fills the record today. I also make it a method, GetDuration, and not a property, because the type is serializable and some serializers write out readable properties; a method adds no member to the output.

With a start of 09:00 and an end of 10:30 on one day, plain subtraction gives 1:30 and GetDuration gives the same. With a start in 2012 and an unset end, subtraction gives a negative span of over two thousand years; GetDuration gives null. A start of 10:30 with an end of 09:00 subtracts to minus 1:30, and again the new answer is null. Equal, set times give zero.

The field comment has to change too, so that it points readers to the method. Tests should pin each unset side, reversed times, equal times and an ordinary span. The service fills EndDateTime from a database field through a helper that probably substitutes a default for a missing value; whether that default is DateTime.MinValue still has to be checked, because only that value counts as unset here.

@@ -381,9 +381,9 @@
         private string _activityCode = string.Empty;
         private string _activityCodeDescription = string.Empty;
         /// <summary>
-        /// Both times default to DateTime.MinValue, and nothing here checks that the end comes
-        /// after the start, so a duration worked out from them can be negative or span the whole
-        /// calendar when either time is unset.
+        /// Both times default to DateTime.MinValue, and the setters do not check that the end comes
+        /// after the start, so use GetDuration instead of subtracting them directly: it returns null
+        /// when either time is unset or the two are reversed.
         /// </summary>
         private DateTime _startDateTime = DateTime.MinValue;
         private DateTime _endDateTime = DateTime.MinValue;
@@ -470,6 +470,20 @@
         }
 
         /// <summary>
+        /// Method: GetDuration
+        /// Description: Gets the time spent on this labor entry, or null when either time is unset or the end is before the start. This is a method so that it adds nothing to the serialized result.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (_startDateTime == DateTime.MinValue || _endDateTime == DateTime.MinValue || _endDateTime < _startDateTime)
+            {
+                return null;
+            }
+
+            return _endDateTime - _startDateTime;
+        }
+
+        /// <summary>
         /// Property: Remarks
         /// Description: Gets/sets any tech set remarks for this labor entry. 
         /// </summary>
